When plays from more than one channel are finalized together, each play's End and Duration come from the next play in time, whatever channel that play is on. A play on one station is cut short by a play on another, and multi-channel reports get the wrong durations. The list must also be a `List<MediaPlay>` or the call fails. Marking stored plays dirty has the same problem: every affected channel is flagged over one shared window, so plays nothing touched get recomputed. Each channel should be finalized and flagged on its own timeline.

Today `SortAndFinalize` sorts the whole list by Timestamp with the shared `comparison` delegate. It then gives each play the Timestamp of the next entry as its End, and gives the last entry five minutes. The comment inside the loop says outright that Channel is not considered. That is harmless when every play in the list belongs to one channel. It is wrong as soon as two channels are mixed. The content strategy calls `SortAndFinalize` directly on the result of `GetByRange` for all the filtered programs, so a report across several programs mixes them routinely.

Take plays at 10:00:00 on channel A, 10:01:00 on channel B and 10:03:30 on channel A. Under the present lines the first A play ends at 10:01:00 with a Duration of 60. The B play ends at 10:03:30 with 150, and the second A play ends at 10:08:30 with 300. What is wanted is that the first A play runs until the next A play, giving End 10:03:30 and 210 seconds. B, being the last on its channel, should get 10:06:00 and 300, and the second A play keeps 10:08:30 and 300. Any listening figure weighted by Duration is skewed by the current interleaving.

The method also begins with a hard cast, `((List<MediaPlay>)mediaPlays)`. The signature accepts any `IList<MediaPlay>`, but an array or another list type would throw an invalid cast. `List.Sort` is also an unstable sort. When two plays on a channel share a Timestamp, which of them ends up with a Duration of 0 is therefore arbitrary.

For sorting I take the plays ordered with `OrderBy(m => m.Timestamp)` into an array and write them back into the given list by index. `OrderBy` is stable, so ties keep the order in which the parser or query produced them. Writing back by index works for any list whose items can be set, so the cast goes away. A read-only list still fails, but with the framework's own exception on the first set instead of an invalid cast. The ordering key is the same DateTime comparison the `comparison` delegate uses, so the resulting order differs only among exact ties. I leave the delegate in place even though this method stops using it.

For finalizing I walk the sorted array once. I keep two parallel lists, the channels seen so far and the latest play seen on each of them. When a play arrives on a channel already seen, the previous play on that channel is closed at the new play's Timestamp and the new play becomes the latest. After the walk, every remaining latest play is closed at its Timestamp plus five minutes. A small `Close` helper sets End and then Duration with the same `Convert.ToInt32(length.TotalSeconds)` rounding as before, so single-channel input gives exactly the same numbers as today.

I could have grouped the plays with a dictionary keyed on the channel, or with LINQ's GroupBy. Both depend on `MediaProgram` hashing consistently, and I would rather not rely on that for an NHibernate entity. `SetDirty` already identifies channels with `channels.Contains`, which uses Equals, so I use `List.IndexOf` on a channel list. That applies the same equality and also copes with a null Channel, which groups with other null-channel plays instead of throwing. Playlists hold a handful of channels, so the linear lookup costs nothing worth measuring.

The five-minute tail and the ten-minute look-back are literals today. I lift them into two private constants, `LastPlayMinutes` and `DirtyLookBackMinutes`. Each method now refers to one of them by name, and the doc comments then stay consistent with a single value. The values are unchanged, at 5.0 and 10.0 minutes.

`SetDirty` has the matching weakness. It builds one window from the earliest Timestamp and the latest End across all new plays, whatever their channel. It widens the window ten minutes back and queries every involved channel over that single window. Suppose new plays sit on A from 10:00 to 10:08:30 and a single new play sits on B at 14:00, ending 14:05, with `channel` being A. The present code flags every stored play of both A and B between 09:50 and 14:05. That includes hours of B that nothing changed, and the dirty flag presumably drives recomputation downstream. With per-channel windows, A is flagged from 09:50 to 10:08:30 and B from 13:50 to 14:05.

`SetDirty` therefore keeps, per channel, its own earliest Timestamp and latest End, in lists parallel to the channel list, and tracks the overall bounds alongside. The `channel` argument is always part of the query today even when no new play belongs to it. To keep that, I add it with the overall window when it is not already among the plays' channels. A caller that passes the playlist's channel while the plays carry it, probably the usual case, sees only the narrower windows. Each window is widened by `DirtyLookBackMinutes` and handed to a `MarkDirty` helper. The helper runs `GetByRange` for that one channel and updates only plays whose Dirty is still false, exactly as the old loop did.

One `Flush` still follows all channels, so writes are batched the same way. The channels are distinct, so no stored play comes back from two queries and none is updated twice. The cost is one query per channel instead of one overall. For a playlist import that is a few queries, and each touches far fewer rows. I take that over a single query with an OR of ranges, which the Criteria calls already used in this class would make clumsy.

Empty input needs care. Today, with no plays, the bounds stay at DateTime.MaxValue minus ten minutes and DateTime.MinValue, and the query asks for an inverted range that returns nothing. In the new version `channels` stays empty when there are no plays, so the argument channel is not added, no query runs, and only the Flush remains. The visible outcome is the same, and no extreme dates are sent to the database.

End is still read as filled in. The parser sets End to Timestamp and `SortAndFinalize` sets the real value, so the per-channel upper bound is at least the channel's last Timestamp in both cases. That matches the old behaviour for a single channel.

The file header and the `SortAndFinalize` summary both describe ending at the next play regardless of channel. I rewrite them for the per-channel rule and give the three-play example above with its values, 210, 300 and 300. I also remove the old remark about the list having to be a `List<MediaPlay>`. The comments in `SetDirty` move along with the code they describe.

A test should pin down several cases. The three-play, two-channel example must give Ends 10:03:30, 10:06:00 and 10:08:30 with the stated durations. A single-channel list must keep the old results, such as 210 and 300 for plays at 10:00:00 and 10:03:30. Two plays at the same Timestamp on one channel must keep their input order, with the first getting Duration 0. An array must be accepted and sorted in place. For `SetDirty`, plays on a second channel far later in time must not flag the first channel's stored plays outside its own window. An argument channel with no new plays must still be flagged over the overall span, and an empty list must flag nothing.

@@ -1,9 +1,10 @@
 /*
  * Maps the MediaPlay table: one play of a Media on a MediaProgram channel, with listening figures
  * and a Dirty flag. SortAndFinalize orders freshly built plays by Timestamp and derives each
- * play's End and Duration from the next play. SetDirty then uses those Timestamp and End values to
- * flag every stored play in the affected channels, from ten minutes before the first play to the
- * end of the last. GetByRange is the query behind both the flagging and range reads.
+ * play's End and Duration from the next play on the same channel. SetDirty then uses those
+ * Timestamp and End values to flag, channel by channel, every stored play from ten minutes before
+ * that channel's first play to the end of its last. GetByRange is the query behind both the
+ * flagging and range reads.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,16 @@
         private static Comparison<MediaPlay> comparison = delegate(MediaPlay m1, MediaPlay m2) {
             return Comparer<DateTime>.Default.Compare(m1.Timestamp, m2.Timestamp);
         };
+
+        /// <summary>
+        /// Length in minutes given to the last play of a channel, which has no next play to end it.
+        /// </summary>
+        private const double LastPlayMinutes = 5.0d;
+
+        /// <summary>
+        /// How many minutes before a channel's first new play stored plays are flagged as dirty.
+        /// </summary>
+        private const double DirtyLookBackMinutes = 10.0d;
 
         public MediaPlay() {
         }
@@ -137,62 +148,110 @@
         }
 
         /// <summary>
-        /// The list is cast to List&lt;MediaPlay&gt; to sort it in place, so it must be one. Each
-        /// play ends where the next one begins, and the last play gets a fixed five minutes;
-        /// Duration is that span in whole seconds. Example: plays at 10:00:00 and 10:03:30 get End
-        /// 10:03:30 and 10:08:30 and Durations of 210 and 300.
+        /// Sorts the list in place by Timestamp, oldest first; any list whose items can be set will
+        /// do, and plays sharing a Timestamp keep their relative order. Each play ends where the next
+        /// play of the same Channel begins, and the last play of each channel gets a fixed five
+        /// minutes; Duration is that span in whole seconds. Example: plays at 10:00:00 on channel A,
+        /// 10:01:00 on channel B and 10:03:30 on channel A get End 10:03:30, 10:06:00 and 10:08:30
+        /// and Durations of 210, 300 and 300.
         /// </summary>
         internal static void SortAndFinalize(IList<MediaPlay> mediaPlays) {
-            ((List<MediaPlay>)mediaPlays).Sort(comparison);
-
-            for (int i = 0; i < mediaPlays.Count; i++) {
-                // Channel is not considered, so after sorting, a play's End comes from the next
-                // play in the list whatever its channel.
-                if (i < mediaPlays.Count - 1) {
-                    mediaPlays[i].End = mediaPlays[i + 1].Timestamp;
+            // OrderBy is a stable sort, unlike List.Sort, so ties keep the order they came in.
+            MediaPlay[] sorted = mediaPlays.OrderBy(m => m.Timestamp).ToArray();
+            for (int i = 0; i < sorted.Length; i++) {
+                mediaPlays[i] = sorted[i];
+            }
+
+            // Walking the sorted plays once and remembering the latest play seen on each channel is
+            // enough to find every play's successor on its own channel.
+            List<MediaProgram> channels = new List<MediaProgram>();
+            List<MediaPlay> latest = new List<MediaPlay>();
+            foreach (MediaPlay current in sorted) {
+                int index = channels.IndexOf(current.Channel);
+                if (index < 0) {
+                    channels.Add(current.Channel);
+                    latest.Add(current);
                 } else {
-                    mediaPlays[i].End = mediaPlays[i].Timestamp.AddMinutes(5.0d);
-                }
-
-                TimeSpan length = mediaPlays[i].End - mediaPlays[i].Timestamp;
-                mediaPlays[i].Duration = (Convert.ToInt32(length.TotalSeconds));
-            }
+                    Close(latest[index], current.Timestamp);
+                    latest[index] = current;
+                }
+            }
+            foreach (MediaPlay last in latest) {
+                Close(last, last.Timestamp.AddMinutes(LastPlayMinutes));
+            }
+        }
+
+        /// <summary>
+        /// Ends the play at the given time and sets its Duration to that span in whole seconds.
+        /// </summary>
+        private static void Close(MediaPlay mediaPlay, DateTime end) {
+            mediaPlay.End = end;
+            TimeSpan length = mediaPlay.End - mediaPlay.Timestamp;
+            mediaPlay.Duration = (Convert.ToInt32(length.TotalSeconds));
         }
 
         /// <summary>
         /// Sets the Ditry property to all the situations 10 minutes before this mediaplay
         /// </summary>
         internal static void SetDirty(IList<MediaPlay> mediaPlays, MediaProgram channel) {
-            // Both bounds start at the extremes, so the first play sets them. End is read here, so
-            // it should already be filled in, as SortAndFinalize does.
-            DateTime fromDate = DateTime.MaxValue;
-            DateTime toDate = DateTime.MinValue;
+            // One window per channel. Bounds start at the extremes, so a channel's first play sets
+            // them. End is read here, so it should already be filled in, as SortAndFinalize does.
+            List<MediaProgram> channels = new List<MediaProgram>();
+            List<DateTime> fromDates = new List<DateTime>();
+            List<DateTime> toDates = new List<DateTime>();
+            DateTime overallFrom = DateTime.MaxValue;
+            DateTime overallTo = DateTime.MinValue;
+            foreach (MediaPlay item in mediaPlays) {
+                int index = channels.IndexOf(item.Channel);
+                if (index < 0) {
+                    channels.Add(item.Channel);
+                    fromDates.Add(DateTime.MaxValue);
+                    toDates.Add(DateTime.MinValue);
+                    index = channels.Count - 1;
+                }
+                if (item.Timestamp < fromDates[index]) {
+                    fromDates[index] = item.Timestamp;
+                }
+                if (item.End > toDates[index]) {
+                    toDates[index] = item.End;
+                }
+                if (item.Timestamp < overallFrom) {
+                    overallFrom = item.Timestamp;
+                }
+                if (item.End > overallTo) {
+                    overallTo = item.End;
+                }
+            }
+            // The given channel is still flagged over the whole span of the new plays when none of
+            // them belongs to it. With no plays at all there is nothing to flag.
+            if (channels.Count > 0 && !channels.Contains(channel)) {
+                channels.Add(channel);
+                fromDates.Add(overallFrom);
+                toDates.Add(overallTo);
+            }
+            // Widens each window ten minutes back, so stored plays just before the new ones are
+            // flagged as well.
+            for (int i = 0; i < channels.Count; i++) {
+                MarkDirty(channels[i], fromDates[i].AddMinutes(-DirtyLookBackMinutes), toDates[i]);
+            }
+            // One Flush after all channels writes the changes.
+            MediaPlay.Flush();
+        }
+
+        /// <summary>
+        /// Flags as dirty every stored play of the channel whose Timestamp lies between fromDate and
+        /// toDate, both included. Only plays not already dirty are passed to Update.
+        /// </summary>
+        private static void MarkDirty(MediaProgram channel, DateTime fromDate, DateTime toDate) {
             IList<MediaProgram> channels = new List<MediaProgram>();
             channels.Add(channel);
-            foreach (MediaPlay item in mediaPlays) {
-                if (item.Timestamp < fromDate) {
-                    fromDate = item.Timestamp;
-                }
-                if (item.End > toDate) {
-                    toDate = item.End;
-                }
-                if (!channels.Contains(item.Channel)) {
-                    channels.Add(item.Channel);
-                }
-            }
-            // Widens the window ten minutes back, so stored plays just before the new ones are
-            // flagged as well.
-            fromDate = fromDate.AddMinutes(-10);
             IList<MediaPlay> dirty = GetByRange(channels, fromDate, toDate, null);
-            // Only plays not already dirty are passed to Update, and one Flush after the loop
-            // writes the changes.
             foreach (MediaPlay item in dirty) {
                 if (item.Dirty == false) {
                     item.Dirty = true;
                     MediaPlay.Update(item);
                 }
             }
-            MediaPlay.Flush();
         }
         #endregion
     }
